The rules for how a cross reference moved between two signable snapshots exist only inside consistency verification, mixed with error reporting. Code that holds a current and an earlier snapshot, for example to describe a change to a user, has to repeat the null and equality checks itself and may drift from what verification does.

We want a snapshot to be able to say how its reference stands against an earlier one: unchanged, newly set, cleared, or pointing to another node. Verification should rely on the same answer, and what it reports today must stay exactly the same in every case.

The verification code for a cross reference does two jobs at once. It works out how the current id relates to the signed id, and it turns the outcome into calls on the context. The first job is useful by itself, but its result never gets a name. It exists only as the path taken through three consecutive if statements, so nothing outside a verification run can ask for it.

There is a natural audience for that answer. A mapper in the data project exposes a SignableCrossReferenceProperty as its CrossReferenceProperty, so snapshots do travel beyond verification. Code there that wants to say what happened to a reference needs two nullable ids and its own version of the checks. That is easy to get slightly wrong, because null is a meaningful state here: CreateSignable passes default(Guid?) when there is no document node, and a real id otherwise.

With two nullable ids there are exactly four outcomes worth telling apart. Either nothing changed, which covers both sides unset as well as both sides equal, or the reference was set where there was none, or it was cleared, or it points to another node. A boolean would lose the distinction that verification itself needs, since it uses MissingReference for one kind of difference and EqualsDiffer for another. Returning an InconsistentReason would be closer, but that vocabulary belongs to reporting and the present code uses no reason for a cleared reference. A small nested enum, ReferenceChange, with None, Set, Cleared and Retargeted fits the four outcomes without borrowing terms from the reporting side.

I put the comparison in an instance method, GetReferenceChange, which takes the earlier snapshot. Direction matters: the receiver is the current state and the argument is the older one, so swapping them turns Set into Cleared. I name the parameter earlier rather than signed, because nothing in the comparison depends on a signature. It works for any two snapshots of the same property.

The method first compares the two nullable ids with the lifted equality operator. That yields true when both are unset and when both hold the same Guid, and false when only one is set, so None is settled in one test. If the ids differ and the earlier one is unset, the current one must be set, which is Set. What remains has a set earlier id, and whether the current id has a value decides between Retargeted and Cleared.

Verification then becomes a switch over that result inside the same frame. Set leads to MissingReference and Retargeted leads to EqualsDiffer, with the same second argument as now. None and Cleared have no case and add no error, which matches the present early return for an unset current id. I keep a comment stating which outcomes pass, so that the absence of those cases reads as intended behaviour and not as an oversight.

Take a current id of 11111111-1111-1111-1111-111111111111 and a signed id of 22222222-2222-2222-2222-222222222222. Today both HasValue checks let the code through and the value comparison adds EqualsDiffer. With the new lines the ids are unequal, the earlier one is set and so is the current one, so the method returns Retargeted and the switch adds EqualsDiffer. If the signed id is null instead, the present code adds MissingReference and returns; the new code gets Set and adds the same single error.

For an unset current id, the present code returns before it looks at the signed one. In the new code, null against null gives None, and null against 22222222-2222-2222-2222-222222222222 gives Cleared. Neither adds an error, so the verification result is the same, while a direct caller can now tell the two situations apart. Guid.Empty gets no special treatment on either side: it is a value like any other, both in the present comparison and in the new one.

The method expects a snapshot, not null, and I say so in its documentation. Verification already deals with a signed node of another type, or a missing one, through AddTypeError before it reaches the comparison, so it never passes null. I do not want to invent a fifth outcome for an absent snapshot, because an absent snapshot is a different matter from a snapshot with no reference.

Since null now carries meaning in a documented result, the descriptions of the field and of the constructor parameter should say that null stands for no reference. At present both speak only of the referenced node. The class summary gets a pointer to the comparison as well. The field itself keeps its name and type, and I add no instance state, so the change has no reason to affect persisted data. Both the enum and the method are internal, in line with the class.

Tests should pin the comparison for five pairs: both unset, both equal, only the current set, only the earlier set, and two different ids. One of the asymmetric pairs should also be checked with receiver and argument swapped, so the direction cannot be reversed unnoticed. The same pairs should go through verification, expecting one MissingReference for the newly set reference, one EqualsDiffer for the retargeted one and no error for the other three. That second group guards the promise that reporting does not change.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A signable snapshot of the state of a <see cref="UndoableCrossReferenceProperty{T}" />.
+    /// Use <see cref="GetReferenceChange" /> to find out how the reference differs from an earlier snapshot.
     /// </summary>
     [Serializable]
     [PersistenceVersion(56, 0)]
@@ -13,14 +14,32 @@
     internal class SignableCrossReferenceProperty : SignableNode
     {
         /// <summary>
-        /// DocumentNodeId of the referenced <see cref="DocumentNode" />.
+        /// Describes how a reference differs from the one in an earlier snapshot.
+        /// </summary>
+        internal enum ReferenceChange
+        {
+            /// <summary>Both references are unset, or both point to the same node.</summary>
+            None,
+
+            /// <summary>The reference was unset in the earlier snapshot and is set now.</summary>
+            Set,
+
+            /// <summary>The reference was set in the earlier snapshot and is unset now.</summary>
+            Cleared,
+
+            /// <summary>Both references are set, but they point to different nodes.</summary>
+            Retargeted
+        }
+
+        /// <summary>
+        /// DocumentNodeId of the referenced <see cref="DocumentNode" />, null if no node is referenced.
         /// </summary>
         private readonly Guid? referencedDocumentNodeId;
 
         /// <summary>
         /// Creates a new signable snapshot of the state of a <see cref="UndoableCrossReferenceProperty{T}" />.
         /// </summary>
-        /// <param name="referencedDocumentNodeId">DocumentNodeId of the referenced <see cref="DocumentNode" />.</param>
+        /// <param name="referencedDocumentNodeId">DocumentNodeId of the referenced <see cref="DocumentNode" />, null if no node is referenced.</param>
         public SignableCrossReferenceProperty(Guid? referencedDocumentNodeId)
         {
             this.referencedDocumentNodeId = referencedDocumentNodeId;
@@ -60,6 +79,27 @@
             }
         }
 
+        /// <summary>
+        /// Determines how the reference changed since an earlier snapshot.
+        /// </summary>
+        /// <param name="earlier">The earlier snapshot, for instance the signed one. Must not be null.</param>
+        /// <returns>The change that leads from the earlier reference to the one in this snapshot.</returns>
+        internal ReferenceChange GetReferenceChange(SignableCrossReferenceProperty earlier)
+        {
+            // Two unset references are equal as well.
+            if (this.referencedDocumentNodeId == earlier.referencedDocumentNodeId)
+            {
+                return ReferenceChange.None;
+            }
+
+            if (!earlier.referencedDocumentNodeId.HasValue)
+            {
+                return ReferenceChange.Set;
+            }
+
+            return this.referencedDocumentNodeId.HasValue ? ReferenceChange.Retargeted : ReferenceChange.Cleared;
+        }
+
         protected override void VerifyConsistencyCore(ConsistencyVerificationContext context, SignableNode signedSignable, string fileFormatVersion)
         {
 			//Verify type equality.
@@ -73,24 +113,19 @@
             //Verify contained value
             using (context.NewFrame("referencedDocumentNodeId", typeof(Guid)))
             {
-                // An unset current reference passes whatever was signed, so clearing a reference
-                // is not reported.
-                if (!this.referencedDocumentNodeId.HasValue)
+                // An unset current reference passes whatever was signed, so None and Cleared
+                // are not reported.
+                switch (this.GetReferenceChange(signedConcrete))
                 {
-                    return;
-                }
+                    // A reference set now that was empty at signing counts as a missing reference.
+                    case ReferenceChange.Set:
+                        context.AddError(InconsistentReason.MissingReference, "");
+                        break;
 
-                // A reference set now that was empty at signing counts as a missing reference.
-                if (!signedConcrete.referencedDocumentNodeId.HasValue)
-                {
-                    context.AddError(InconsistentReason.MissingReference, "");
-                    return;
-                }
-
-                // Two set references that differ are reported as unequal values.
-                if (this.referencedDocumentNodeId.Value != signedConcrete.referencedDocumentNodeId.Value)
-                {
-                    context.AddError(InconsistentReason.EqualsDiffer, "");
+                    // Two set references that differ are reported as unequal values.
+                    case ReferenceChange.Retargeted:
+                        context.AddError(InconsistentReason.EqualsDiffer, "");
+                        break;
                 }
             }
         }
